A sync request made while another pass is still running is silently dropped, so the folder someone asked for is never synced unless they notice and ask again. Callers of StartSync should be able to ask, per request, that it waits for the running pass and then starts its own. Requests that do not ask for this stay dropped while a pass is active, and existing calls keep compiling. A waiting request goes through the same license check. A pass must finish completely, including telling the form, before the next one begins, whether it succeeded or failed.

A request can be lost in two spots today. StartSync only proceeds when GlobalVariable.SyncStarted is false, so a call made during a pass returns without a word. If a call does slip past the flag, Run tries the semaphore with Wait(0), gets false and also does nothing. Neither spot keeps the folder that was asked for, so nothing can pick it up later.

Dropping is a reasonable default for a recurring or repeated full sync, because the active pass probably covers the same ground. It is a poor result for one specific folder. The connections form calls StartSync with an entity and the main form calls it with no argument, and both should behave as they do now. So I make waiting an optional second parameter that defaults to false, and leave the decision to adopt it to each caller.

The semaphore already expresses what a waiting request needs, so I build on it instead of keeping a separate list of pending folders. A list would need its own lock and would have to cope with a request that arrives just after the finishing pass has looked at it. With the semaphore, a request either gets the free slot or waits until it is released. I use WaitAsync, with Timeout.Infinite for a waiting request and 0 for any other, so the wait does not tie up a pool thread. A timeout of 0 keeps the immediate answer that Wait(0) gives.

Waiting exposes an ordering problem at the end of a pass. The slot is released before main.MainForm.SyncEnded() and before ActiveLogType goes back to App. With a request already waiting, the next pass could start on that release, and the old one would then tell the form that syncing has ended and switch the log type to App underneath it. The release therefore has to come last, on success and on failure, and a finally block gives me that in one place.

The finally block also settles an awkward case. If SyncEnded throws on the success path today, the slot is already free, and the catch block releases it again. With the slot still free, that second release raises SemaphoreFullException and hides the real error. With a waiter it would be worse, since the extra release could hand out a slot the waiter already holds. Under the new order each acquired slot is released exactly once, even if the cleanup in the catch block throws. SyncEnded may then be called a second time from the catch block, which is acceptable for a failed finish.

Take a pass running for the folder with Id 3 and a request for Id 5. At present SyncStarted is true, the condition is false, and Id 5 is forgotten. With waiting requested, the condition is false || true, the license check runs as for any request, and Run waits until the pass for Id 3 has released the slot; then Id 5 is synced. Without waiting, the condition is false || false and the result is the same as today. If a plain request reaches Run while the slot is taken, WaitAsync(0) yields false and it returns.

There are limits I accept. Several waiting requests each get their own pass, and I promise no order among them. The later release also leaves a very short span in which the form has been told the pass is over while the slot is still held, and a plain request landing there is dropped. SyncEnded probably only updates the form's state, but it should be checked that it does not start a plain sync itself.

A test should hold one pass open, make a waiting request and a plain one, and confirm that only the waiting one runs afterwards. It should also confirm that the second pass's SyncStarted comes after the first pass's SyncEnded, and that a waiting request still runs when the first pass fails.

@@ -25,8 +25,9 @@
         #region fields
         private static FolderListModuleOperations opFolder = new FolderListModuleOperations();
         /// <summary>
-        /// One slot, taken without waiting in Run: a second Run started while a pass is still
-        /// active gets no slot and returns without doing anything.
+        /// One slot, held by Run for a whole pass. A second Run started while a pass is still
+        /// active either waits for the slot, if its caller asked for that, or gets no slot and
+        /// returns without doing anything.
         /// </summary>
         private static SemaphoreSlim syncLock = new SemaphoreSlim(1, 1);
         #endregion
@@ -35,9 +36,15 @@
         /// <summary>
         /// Starts sync
         /// </summary>
-        public static async Task StartSync(FolderListEntity folder = null)
-        {
-            if (GlobalVariable.SyncStarted == false)
+        /// <param name="folder">Folder to synchronize, null for all folders</param>
+        /// <param name="waitForRunning">
+        /// Whether a request made while a pass is active waits for that pass to finish and then
+        /// runs. By default such a request is dropped.
+        /// </param>
+        public static async Task StartSync(FolderListEntity folder = null, bool waitForRunning = false)
+        {
+            // A waiting request is accepted during a pass; Run holds it back until the slot is free.
+            if (GlobalVariable.SyncStarted == false || waitForRunning)
             {
                 await main.MainForm.CheckLicense();
 
@@ -47,7 +54,7 @@
                     // null folder means all folders are synced.
                     Task.Run(async () =>
                     {
-                        await Run(folder);
+                        await Run(folder, waitForRunning);
                     });
                 }
             }
@@ -57,10 +64,12 @@
         /// Runs sync async 
         /// </summary>
         /// <param name="folder">Whether to synchronize whole or one folder</param>
-        private static async Task Run(FolderListEntity folder)
-        {
-            // Wait(0) returns immediately, true only if the slot was free.
-            if (syncLock.Wait(0))
+        /// <param name="waitForRunning">Whether to wait for an active pass instead of giving up</param>
+        private static async Task Run(FolderListEntity folder, bool waitForRunning)
+        {
+            // With a timeout of 0 the answer comes immediately, true only if the slot was free.
+            // With an infinite timeout it comes once the slot has been taken.
+            if (await syncLock.WaitAsync(waitForRunning ? Timeout.Infinite : 0))
             {
                 try
                 {
@@ -88,10 +97,6 @@
 
                     SyncLogger.Instance.Log("----------------SYNC ENDED----------------", LogLevel.Information);
 
-                    // Released before SyncEnded, so by the time the form is told the pass has
-                    // finished, a new pass can already take the slot.
-                    syncLock.Release();
-
                     main.MainForm.SyncEnded();
 
                     ActiveLogger.ActiveLogType = EnumLogType.App;
@@ -100,11 +105,16 @@
                 {
                     // Same cleanup as the success path, then the exception is logged and rethrown
                     // into the background task that runs Run.
-                    syncLock.Release();
                     main.MainForm.SyncEnded();
                     ActiveLogger.ActiveLogType = EnumLogType.App;
                     SyncLogger.Instance.LogException(ex);
                     throw;
+                }
+                finally
+                {
+                    // Released last, because a waiting pass can start right here: the form and the
+                    // log type must already be reset, or this pass would undo the next one's state.
+                    syncLock.Release();
                 }
             }
         }
